Mother's movement code does more work than its results need. MoveToEmptySpace measures distances to the zone's doors although they never affect where she ends up, and CheckMoveLocationY looks up the same path step repeatedly. Trim that waste and leave her resulting positions exactly as they are.

MoveToEmptySpace goes through Zone.Doors and keeps the door nearest to Woody among those without ShouldWalkUp. Every qualifying door after the first costs two distance calculations, each with a square root and its own GameInfo.Instance and transform lookups. Yet targetDoor is then only tested against null, and the position Mother receives is Woody's. The search therefore answers a yes or no question: does the zone have a door that is not ShouldWalkUp? In CheckMoveLocationY the waste is smaller, but that method probably runs often while she walks. A complex step with a transition is fetched from MovePath.Steps three times to add one offset.

For the doors I could cache Woody's position and compare squared distances, but that only makes an unused answer cheaper. Stopping at the first qualifying door removes the calculation altogether. Moving her to the door itself may be what the search was once meant for, but that would change where she lands, so I leave the destination alone. For the step, one local read is enough. It has to come after the base call, as the present lookups do, in case the base class changes MoveIndex.

Take three qualifying doors at distances 5, 3 and 4 from Woody, who stands at (2, 1, 0). Today the loop computes four distances, settles on the second door and puts Mother at (2, 1, 0). With the new loop she gets (2, 1, 0) after the first door, with no distance computed. If every door has ShouldWalkUp, or there are no doors, she stays where she is in both versions. This assumes Zone.Doors holds only live doors, which should be the normal case.

A complex step whose transition has a DeltaMotherLocation of (0, 0.5, 0) still raises MoveLocation by 0.5, now with one lookup where there were three. Steps that are not complex, or that have no transition, still add nothing. Tests should pin down Mother's final position for mixed doors, for only ShouldWalkUp doors and for an empty zone, plus MoveLocation for complex steps with and without a transition.

@@ -31,10 +31,9 @@
         base.CheckMoveLocationY();
         // Only complex steps with a transition get the extra offset, added on top of the location
         // the base class has just set.
-        if (MovePath.Steps[MoveIndex].ComplexMove) {
-            if (MovePath.Steps[MoveIndex].TargetTransition != null)
-                MoveLocation += MovePath.Steps[MoveIndex].TargetTransition.DeltaMotherLocation;
-        }
+        Step step = MovePath.Steps[MoveIndex];
+        if (step.ComplexMove && step.TargetTransition != null)
+            MoveLocation += step.TargetTransition.DeltaMotherLocation;
     }
 
     protected override void AddItemStep(ref Path path, Item targetItem) {
@@ -123,16 +122,13 @@
     }
 
     internal void MoveToEmptySpace() {
-        Door targetDoor = null;
+        // She always ends at Woody's position, so it only matters that the zone has a door
+        // without ShouldWalkUp, not which one is nearest.
         foreach (var door in Zone.Doors) {
             if (!door.ShouldWalkUp) {
-                if (targetDoor == null || Mathf.Abs((GameInfo.Instance.Woody.transform.position - door.transform.position).magnitude) <
-                    Mathf.Abs((GameInfo.Instance.Woody.transform.position - targetDoor.transform.position).magnitude))
-                    targetDoor = door;
+                gameObject.transform.position = GameInfo.Instance.Woody.transform.position;
+                return;
             }
-        }
-        if (targetDoor != null) {
-            gameObject.transform.position = GameInfo.Instance.Woody.transform.position;
         }
     }
 
